Recalculating an indexed entry can leave it with a start point from an earlier calculation. Three cases keep the old start point while the end point is cleared. One is a container with no computable move and no positioned children. Another is a position entry whose move can no longer be computed. The third is an item of none of the known kinds. Stale start points then widen every ancestor's box. An end-point item whose start position cannot be computed throws instead of being stored without a start. A reload of an empty automation also keeps its old box. Every recalculation should reflect only current data.

Today CalculateStartAndEndPositionForContainerItem clears only the end point before branching. The comment at the top says so openly: a branch that computes nothing leaves the end point null and the start point "as it was". Several paths hit that case. In the container branch without an offset item, computedMove can be null and no child may have a point. The final HasValue checks then skip both assignments, and the comment there confirms the start point stays unchanged. In the position branch, a null computedMove skips the start assignment but still clears the end. An item that is neither a container, an end-point item nor a position item reaches no branch at all.

The start point is not only displayed. The container branch reads its children's AbsoluteStartPoint values through Min and Max to build its own box. A stale child start therefore moves the parent's start, and through CascadeParentContainerUpdates every ancestor up to the root. Take a container whose move is (5,5) and whose only child is a position entry. Earlier that child had a move of (1,1), but now its move comes back null. Today the child keeps start (1000000,1000000) and its end is null. The parent then computes start_x as the smaller of 5000000 and 1000000. Its box becomes (1000000,1000000) to (5000000,5000000), a box drawn around a position that no longer exists.

The end-point branch has a related gap. CalculateEndPosition's result is checked for null, but CalculateStartPosition's result is dereferenced straight away. Both come from the same item and can probably fail for the same reasons. When the start cannot be computed, the whole recalculation therefore throws a NullReferenceException. This also aborts any after-load pass or ancestor cascade it was part of. The outcome should match the other branches: no point where none can be computed, not an exception.

The fix I want is simple to state. Each call decides both points from current data alone, and anything it cannot compute ends up null. One option is to clear the start point at the top next to the end point. That would work, but every property would then be set to null and immediately set again. Each property is probably bound and raises change notifications. The existing end-point clearing already does this double assignment.

The shape I prefer is different. The method works out a local startPoint and endPoint, both null to begin with, and each branch only fills in the locals. The entry's AbsoluteStartPoint and AbsoluteEndPoint are then stored once, together, after the branches. A branch that finds nothing leaves null by construction, and the "none of the three cases" items fall out of the same rule with no special handling. BaseXYVector is compared with null and its x is read directly in the Min lambdas, so it is a reference type, and a null local is fine.

Storing at the end moves the cascade too. The container branch currently calls CascadeParentContainerUpdates right after assigning the container's points. The parent reads this container's stored points, so the cascade must now follow the single store. I therefore take the parent lookup out of the container branch. After the assignments, I add a check whether the entry is an IndexedAutomationEntryContainer, and if it has a parent, cascade as before. The order stays the same: compute the container, store it, then walk up.

The pattern variable in the first if condition leaks into the method block. So I give the new pattern variable its own name, updatedcontainer, rather than reusing indexedcontainer.

The offset branch already computes both points whenever it is taken, so it only switches from assigning the properties to assigning the locals. The worked example in its comment still holds. Move (1,2) with offset (3,-1) still gives start (1000000,1000000) and end (4000000,2000000).

In the non-offset branch, the final HasValue checks fill the locals. Their comment changes from "leaving the start point unchanged" to saying that both are stored as null.

In the end-point branch, the start is guarded the same way the end already is. The comment there then describes both positions. In the position branch, the trailing explicit clear of the end point becomes redundant, because the local is already null. I drop it, and its comment still reads true.

There is one more place where a stale box survives, and it lies in CalculateIndexedEntryContainerAfterLoad. The root recalculation of an IndexedAutomation sits inside the check that containerItems is non-null and non-empty. The comment states that an empty automation is skipped entirely. Suppose an automation had items, so its box was computed, and then all its items were removed. A reload leaves the old root box in place. Nothing else recalculates the root in that pass, because the root has no parent loop.

I move the root recalculation after the item loop, guarded only by containerItems being non-null. The non-null guard matters. The container branch calls Where on ContainerItems, and a null collection would throw there, whereas today a null collection is silently skipped. For an empty automation, the Where queries are simply empty and Count returns 0, so the box becomes the automation's own move scaled. If no move can be computed, both points are null. Nested empty containers are already recalculated by their parent's loop, so this only affects the root.

Some behaviour changes for callers, and I accept it as intended. The after-load pass in the automation entries, the view models and the fiducial handling all go through these methods. They will now see null start points wherever nothing can be computed, instead of stale ones. They will also no longer get an exception from end-point items whose start cannot be determined. Entries whose points can be computed get exactly the same values as before.

On notifications, containers and end-point items now see one assignment per property instead of a clear followed by a set. Entries whose start was previously untouched now get a write every time. Notification behaviour probably depends on equality checks in the property setters, which I should check, but the stored values are correct either way.

A test should pin down these cases. First, a position entry with a start point set beforehand, whose move is then made null: after recalculation both points must be null. Its parent container, with move (5,5), must then get start and end (5000000,5000000) instead of keeping a start of (1000000,1000000). Second, a container with no move and no positioned children must end with both points null. Third, an end-point item whose start position is null and whose end position is (2,3) must get a null start and an end of (2000000,3000000), without throwing. Fourth, an IndexedAutomation emptied after an earlier calculation must get its box from its own move, or null, after CalculateIndexedEntryContainerAfterLoad. Finally, the offset example from the comment must still produce the same two points and still cascade to the parent.

@@ -33,10 +33,11 @@
             {
                 return;
             }
-            // The end point is cleared first so that any branch that computes none, including
-            // items matching none of the three cases below, leaves it null; the start point is
-            // left as it was in those cases.
-            indexedentry.AbsoluteEndPoint = null;
+            // Both points are worked out first and stored together at the end, so any branch that
+            // computes none, including items matching none of the three cases below, leaves both
+            // points null instead of keeping values from an earlier calculation.
+            BaseXYVector startPoint = null;
+            BaseXYVector endPoint = null;
             // This is tested before the item interfaces, so a container whose Item also has an end
             // point or a position still takes this branch.
             if (indexedentry is IndexedAutomationEntryContainer indexedcontainer)
@@ -61,8 +62,8 @@
                     computedMoveRightX *= offsetinmicrons;
                     computedMoveRightY *= offsetinmicrons;
 
-                    indexedcontainer.AbsoluteStartPoint = new BaseXYVector { x = computedMoveLeftX, y = computedMoveLeftY };
-                    indexedcontainer.AbsoluteEndPoint = new BaseXYVector { x = computedMoveRightX, y = computedMoveRightY };
+                    startPoint = new BaseXYVector { x = computedMoveLeftX, y = computedMoveLeftY };
+                    endPoint = new BaseXYVector { x = computedMoveRightX, y = computedMoveRightY };
                 }
                 else { 
 
@@ -127,37 +128,33 @@
                         end_y = end_y > maxendpointy ? end_y : maxendpointy;
                     }
 
-                    // With no move and no child points, neither point is assigned, leaving the
-                    // start point unchanged and the end point null.
+                    // With no move and no child points, neither point is found, so both are
+                    // stored as null.
                     if (start_x.HasValue && start_y.HasValue)
                     {
-                        indexedcontainer.AbsoluteStartPoint = new BaseXYVector { x = Convert.ToDouble(start_x), y = Convert.ToDouble(start_y) };
+                        startPoint = new BaseXYVector { x = Convert.ToDouble(start_x), y = Convert.ToDouble(start_y) };
                     }
 
                     if (end_x.HasValue && end_y.HasValue)
                     {
-                        indexedcontainer.AbsoluteEndPoint = new BaseXYVector { x = Convert.ToDouble(end_x), y = Convert.ToDouble(end_y) };
-                    }
-                }
-                // The parent's box depends on this container's new points, so ancestors are
-                // recalculated up to the root.
-                IndexedAutomationEntryContainer parentcontainer = indexedcontainer.Parent;
-                if (parentcontainer != null)
-                {
-                    CascadeParentContainerUpdates(parentcontainer);
+                        endPoint = new BaseXYVector { x = Convert.ToDouble(end_x), y = Convert.ToDouble(end_y) };
+                    }
                 }
             }
             else if (indexedentry.Item is IAutomationEntryWithEndPoint withendpointitem)
             {
-                // Both positions come from the item itself; a null end position keeps the end
-                // point null.
+                // Both positions come from the item itself; a position that cannot be computed
+                // leaves its point null.
                 Position startPosition = withendpointitem.CalculateStartPosition(indexedentry, false);
                 Position endPosition = withendpointitem.CalculateEndPosition(indexedentry, false);
 
-                indexedentry.AbsoluteStartPoint = new BaseXYVector { x = startPosition.x * 1000000, y = startPosition.y * 1000000 };
+                if (startPosition != null)
+                {
+                    startPoint = new BaseXYVector { x = startPosition.x * 1000000, y = startPosition.y * 1000000 };
+                }
                 if (endPosition != null)
                 {
-                    indexedentry.AbsoluteEndPoint = new BaseXYVector { x = endPosition.x * 1000000, y = endPosition.y * 1000000 };
+                    endPoint = new BaseXYVector { x = endPosition.x * 1000000, y = endPosition.y * 1000000 };
                 }
             }
             else if (indexedentry.Item is IAutomationEntryWithPosition)
@@ -166,9 +163,22 @@
                 Position computedMove = CalculateMoveHelpersForIndexedItems.CalculateMove(indexedentry, false);
                 if (computedMove != null)
                 {
-                    indexedentry.AbsoluteStartPoint = new BaseXYVector { x = computedMove.x * 1000000, y = computedMove.y * 1000000 };
-                }
-                indexedentry.AbsoluteEndPoint = null;
+                    startPoint = new BaseXYVector { x = computedMove.x * 1000000, y = computedMove.y * 1000000 };
+                }
+            }
+
+            indexedentry.AbsoluteStartPoint = startPoint;
+            indexedentry.AbsoluteEndPoint = endPoint;
+
+            // The parent's box depends on this container's new points, so once they are stored
+            // the ancestors are recalculated up to the root.
+            if (indexedentry is IndexedAutomationEntryContainer updatedcontainer)
+            {
+                IndexedAutomationEntryContainer parentcontainer = updatedcontainer.Parent;
+                if (parentcontainer != null)
+                {
+                    CascadeParentContainerUpdates(parentcontainer);
+                }
             }
         }
 
@@ -223,7 +233,8 @@
                 return;
             }
             DispatchedObservableCollection<IndexedAutomationEntry> containerItems = container.ContainerItems;
-            // An empty container is skipped entirely, even when it is the automation itself.
+            // An empty container has no items to visit; the automation itself is still
+            // recalculated below.
             if (containerItems != null && containerItems.Count > 0)
             {
                 foreach (IndexedAutomationEntry item in containerItems)
@@ -240,12 +251,13 @@
                         CalculateStartAndEndPositionForContainerItem(item);
                     }
                 }
-                // Containers are otherwise recalculated by their parent's loop; the root has no
-                // parent, so it is handled here once its items are done.
-                if (container is IndexedAutomation automation)
-                {
-                    CalculateStartAndEndPositionForContainerItem(automation);
-                }
+            }
+            // Containers are otherwise recalculated by their parent's loop; the root has no
+            // parent, so it is handled here once its items are done, and also when it has none
+            // left, so that it does not keep a box from items that were removed.
+            if (containerItems != null && container is IndexedAutomation automation)
+            {
+                CalculateStartAndEndPositionForContainerItem(automation);
             }
         }
 
